When a dragged item trades places with an item of a different size, the other item goes to the first workable spot in scan order, wherever it currently stands. A small item lying right beside the dragged item's old footprint can be sent to that footprint's far corner, so the preview travels further than it needs to and the drop looks arbitrary. Among the spots that already qualify, the swapped item should land on the one closest to where it stands now. When a swap is possible, and how same-size swaps work, should stay as they are.

GetSwapPosition handles three cases by size difference. For equal sizes it returns the dragged item's own coordinates, and there is nothing to choose. For the other two it walks a grid of offsets and returns from inside the loop as soon as one square passes the checks. The landing spot is therefore decided by scan order alone: the swap item's present position plays no part in ranking the squares.

The effect is easy to see with a size 3 item dragged from (0,0) to (3,0) over a size 1 item at (5,2). All nine offsets in the old footprint are clear of the new square, which starts at x 3. The present code returns (0,0), the first one tried, so the small item crosses the whole footprint. The nearest clear square is (2,2), three cells straight to the left, and that is what the new code returns.

The larger branch has the same habit in the other direction. Take a size 1 item dragged from (4,4) to (1,5), inside a size 3 item at (0,4), with everything else free and in bounds. Offsets start at 0 and run down to -2, so (4,4) is tried first and returned, four cells away. The square at (2,4) still covers the old corner cell and only shares an edge with the dragged item's new square, and it is two cells away. The new code settles on it.

I could get a similar effect by reversing or reordering the loops according to which side the swap item is on. That needs a direction test per axis, and it still gets cases wrong when the drag's new square blocks part of the grid. Letting both loops run and remembering the best square so far is simpler and right for every layout. The comparison is identical in both branches, so it belongs in one small private helper, IsCloser, and a single nullable closest declared ahead of the two branches serves both.

Ties need a definite rule so that the preview does not depend on accident. I compare squared distances with a strict less-than, so the square found first is kept. For example, a size 3 item dragged from (0,0) to (1,1) over a size 1 item at (3,3) leaves (0,2) and (2,0) equally far, both at squared distance 10. Because i is the outer loop, (0,2) is met first and stays. Today the answer there is (0,0).

Which swaps are possible must not change. No qualifying check is loosened or dropped; only the choice among passing squares differs. In the smaller branch the exception still fires exactly when no square was clear, because closest is then still null. In the larger branch, finding nothing leaves closest null, and the final return hands that back just as the literal null does now. The same-size return sits before any of this and is untouched.

The cost is that the loops no longer stop early. The grid has only (|diff| + 1) squared squares, so this is modest even if it runs on each drag update. I put the distance test ahead of IsVacantPlace in the larger branch, so the obstacles map is asked only about squares that would improve the result. That call is probably a plain query with no side effects, which is worth confirming since it can now run again after a success. MapItemView drives this class through HandleDrag, IsSwapAvailable and Swap, and none of those signatures move; what it notices is a different destination for unequal sizes.

The comments need care too, since the smaller branch's comment says the first clear square wins and gives an example built on that. I replace it with the (5,2) case, and the summary and the larger branch's comment also state the nearest rule. Tests should pin down the two worked examples, the (0,2) tie, a same-size swap returning the dragged item's coordinates, and a larger item with no valid square still giving null.

@@ -195,6 +195,8 @@
 
         /// <summary>
         /// Finds where swapItem should move when the drag is dropped, or null when no spot works.
+        /// When sizes differ and several spots work, the one nearest to swapItem's current
+        /// coordinates is chosen.
         /// </summary>
         private Vector2? GetSwapPosition(IMapItemModel swapItem)
         {
@@ -212,10 +214,13 @@
                 return _draggingModel.Coords;
             }
 
+            Vector2? closest = null;
+
             // Smaller swap item: each offset inside the dragged item's original footprint is
-            // tried, i outer and j inner, and the first square clear of the drag's new square
-            // wins. Example: size 3 dragged from (0,0) to (1,0) with a size 1 swap item: offset
-            // (0,0) gives x 0..1, which ends where x 1..4 starts, so (0,0) is returned.
+            // tried, i outer and j inner, and of the squares clear of the drag's new square the
+            // one nearest to the swap item wins, the first found on a tie. Example: size 3
+            // dragged from (0,0) to (3,0) with a size 1 swap item at (5,2): all nine offsets are
+            // clear and (2,2) is the nearest, so (2,2) is returned.
             if (diff > 0)
             {
                 for (var i = 0; i <= diff; i++)
@@ -229,9 +234,16 @@
                             continue;
                         }
 
-                        var destination = new Vector2(newX, newY);
-                        return destination;
+                        if (IsCloser(swapItem, newX, newY, closest))
+                        {
+                            closest = new Vector2(newX, newY);
+                        }
                     }
+                }
+
+                if (closest != null)
+                {
+                    return closest;
                 }
 
                 throw new Exception("Could not fit smaller object in freed up space?!");
@@ -241,7 +253,7 @@
             // covers the dragged item's original corner cell. Example: a size 1 item at (4,4) and
             // a size 3 swap item give diff -2, and x and y are tried from 4 down to 2. Each spot
             // must lie in the build bounds, stay clear of the drag's new square and other items,
-            // and be accepted by the obstacles map.
+            // and be accepted by the obstacles map. Again the nearest such spot wins.
             if (diff < 0)
             {
                 for (var i = 0; i >= diff; i--)
@@ -267,17 +279,31 @@
                         bigStructure[1] = new Vector3(
                             _draggingModel.Coords.x, _draggingModel.Coords.y, _draggingModel.Size);
 
-                        if (_obstaclesController.IsVacantPlace(newX, newY, size, bigStructure))
-                        {
-                            Vector3 destination = new Vector3(newX, newY);
-                            // Converting to Vector2 drops z, leaving (newX, newY).
-                            return (Vector2)destination;
+                        if (IsCloser(swapItem, newX, newY, closest)
+                            && _obstaclesController.IsVacantPlace(newX, newY, size, bigStructure))
+                        {
+                            closest = new Vector2(newX, newY);
                         }
                     }
                 }
             }
 
-            return null;
+            return closest;
+        }
+
+        /// <summary>
+        /// True when (x, y) is nearer to the item's current coordinates than best is, or when
+        /// there is no best yet. A tie gives false, so the earlier spot is kept.
+        /// </summary>
+        private bool IsCloser(IMapItemModel item, int x, int y, Vector2? best)
+        {
+            if (best == null)
+            {
+                return true;
+            }
+
+            var current = new Vector2(item.Coords.x, item.Coords.y);
+            return (new Vector2(x, y) - current).sqrMagnitude < (best.Value - current).sqrMagnitude;
         }
 
         /// <summary>
